The path only comes out as a fixed number of samples per segment, taken at equal steps of the curve parameter, not at equal distances. Where a handle is short or sits on its point, samples bunch near that end and spread out in the middle. Anything that steps through the waypoints at a steady rate therefore speeds up and slows down along the curve. The path's length also cannot be read without working it out by hand. I want the path to report its approximate length and to return points evenly spaced along it, for a given spacing. GetPointList should behave exactly as it does now.

GetPointList builds each segment from the current definition point, its ControlOut handle, the next point's ControlIn handle and the next point. It then calls DrawBezier at j = 0, d, 2d and so on, with d = 1/steps. That gives evenly spaced values of the parameter t, but a cubic Bezier does not move at constant speed in t. How fast it moves depends on where the handles sit. A segment whose handles lie on or near its end points starts and stops slowly and rushes through the middle. The list has the right count but uneven gaps.

Here is an example. Take one segment with P0 = (0,0,0), C0 = (0,0,0), C1 = (3,0,0) and P1 = (3,0,0). The curve is a straight line, but x(t) = 9t² − 6t³. With four steps the samples fall at x = 0, 0.469, 1.5 and 2.531. The gaps are 0.469, then 1.031, then 1.031, and then the last 0.469 up to the end point, which goes into the next segment or is left out. MainGame takes its waypoints straight from GetPointList(wayPointSlices). Anything that spends the same time on each waypoint gap will crawl at the ends of this segment and more than double its speed in the middle. The only fix today is to raise the step count until the unevenness hides, and that never removes it.

I want two public services on the path. The first is an approximate arc length. The second is a list of points that lie a chosen distance apart along the curve. The usual way is to sample the curve densely, treat the samples as a polyline and walk it. Each time the walked distance passes the next multiple of the spacing, I interpolate a point on the current chord. The density of that polyline is the accuracy knob, so both new methods take a steps argument in the same sense as GetPointList: samples per segment.

GetPointList cannot serve as the dense sampling, because it leaves out the end of the final segment on an open path. Each segment adds only its start and the points before its end. For a walk by distance the last stretch of curve would be missing, and the length would come out short by the final chord. So I add a private sampler. For each segment it uses an integer counter k from 0 to steps − 1 and evaluates DrawBezier at k / steps. After the last segment it appends the path's end point once: defPoints[segments % defPoints.Count]. On an open path, segments is Count − 1, so this is the last definition point. On a looped path, segments is Count, so this wraps to index 0. The sampler therefore returns segments × steps + 1 points, and the polyline is closed on a loop.

I use an integer counter there on purpose, not the float accumulation in GetPointList. Adding d to j over and over can land just below 1 and add a stray extra sample, as the existing comment admits. For a length that would put a near-duplicate point at the segment end. It adds a near-zero-length chord, harmless for the sum but untidy. The integer form gives exactly steps samples per segment every time. I do not change GetPointList's own loop. Its counts are relied on as they are: 40 points for ten steps on a looped four-point path and 30 with loop off, while zero steps gives an infinite d that passes its test, so each segment still adds its start point.

The sampler keeps the handle-count guard GetPointList already has and checks steps directly. If steps is zero or negative, or there is no segment at all, it returns an empty list. That happens with an open path of fewer than two points or a looped path with none. The same happens when there are fewer ControlIn or ControlOut handles than points. On missing handles the new methods therefore degrade the same way as the old one: an empty list, or a length of zero, instead of an exception.

The length is the sum of Vector3.Distance over consecutive samples. Chords never exceed the arc they span, so this underestimates slightly and converges upward as steps grows. That is the honest meaning of "approximate length at this sampling" and is what a caller choosing a spacing needs.

For the evenly spaced list, the first point is always the path start. The next target distance is spacing × pointList.Count, computed fresh from the count rather than summed, so rounding does not drift over long paths. On each chord I emit every target strictly below walked + length. The interpolation factor is (target − walked) / length. The loop only runs when length is positive, so the division is safe, and coincident samples simply contribute nothing. The comparison is strict because a target landing exactly on a chord's end is then picked up at the start of the next chord with factor 0. At the very end of the path, that target is not emitted at all.

That strictness is what makes loops work. On a looped path the end of the polyline is the first point again, which is already in the list. Leaving out a target equal to the total length avoids a duplicate at the seam. A follower that wraps from the last index to index 0 then sees one more gap, shorter than or equal to the spacing. On an open path the end point must be reached. So after the walk I append the last sample unless the final emitted point already sits within 0.00001 of it.

On the example segment with spacing 1 and four steps, the samples are 0, 0.469, 1.5, 2.531 and 3, and the total is 3. Target 1 falls on the second chord at factor (1 − 0.469) / 1.031, which gives x = 1. Target 2 falls on the third chord and gives x = 2. Target 3 is not below 3, so the walk stops, and the end point 3 is appended. The result is 0, 1, 2, 3, four points exactly one unit apart, where GetPointList(4) gives the uneven 0, 0.469, 1.5, 2.531. With the same segment and loop on, the path gains a second segment from the end point back to the start. The append step is then skipped, and only the walked targets appear.

The spacing also needs a guard. Zero or negative spacing would never advance the target, so it returns an empty list, in the spirit of the steps guard in GetPointList. A very small positive spacing produces a very long list. That is the caller's choice, and I do not clamp it.

Gathering definition points and handles is now needed in a third place. I lift the foreach over the children into one private helper that fills the three lists, and call it from GetPointList, OnDrawGizmos and the new sampler. The helper keeps the explanatory comment about index matching. Its behaviour is byte for byte the old loop, including the order of the children and the reliance on every point having one handle of each kind. So GetPointList and the gizmo drawing return and draw exactly what they did. I do not touch the gizmo's own quirk of indexing handles before the count check, because that is a separate matter.

Tests should pin several things down. On a straight segment like the example, spacing 1 gives four points at x = 0, 1, 2 and 3, and the length is 3. On an open path the last point equals the last definition point. On a looped path no point is repeated at the seam, and every gap except the closing one matches the spacing within a small tolerance. Zero steps, zero or negative spacing, and a single-point open path all return an empty list. The existing GetPointList counts must keep passing unchanged.

@@ -51,16 +51,9 @@
 	}
 	
 	
-	//CREATE THE POINTS FOR THE BEZIER PATH
-	
-	public List<Vector3> GetPointList(int steps) {
-		//declare lists to fill them up with <3/4>
-		List<Vector3> pointList = new List<Vector3>();
-		List<Vector3> defPoints = new List<Vector3>();
-		List<Vector3> controlsIn = new List<Vector3>();
-		List<Vector3> controlsOut = new List<Vector3>();
-		
-		//build a list of the start and end points
+	//COLLECT THE DEFINITION POINTS AND THEIR HANDLES
+	
+	void CollectPoints (List<Vector3> defPoints, List<Vector3> controlsIn, List<Vector3> controlsOut) {
 		foreach (Transform child in transform) {
 			// Each child is one definition point, in hierarchy order; its own children named
 			// ControlIn and ControlOut give the handles, so controls stay matched by index only if
@@ -73,6 +66,19 @@
 					controlsOut.Add(keys.transform.position);
 			}
 		}
+	}
+	
+	//CREATE THE POINTS FOR THE BEZIER PATH
+	
+	public List<Vector3> GetPointList(int steps) {
+		//declare lists to fill them up with <3/4>
+		List<Vector3> pointList = new List<Vector3>();
+		List<Vector3> defPoints = new List<Vector3>();
+		List<Vector3> controlsIn = new List<Vector3>();
+		List<Vector3> controlsOut = new List<Vector3>();
+		
+		//build a list of the start and end points and their handles
+		CollectPoints(defPoints, controlsIn, controlsOut);
 				
 		//if the amount of points is the same for all three lists we can start drawing pathColor lines between the points
 		if (controlsIn.Count >= defPoints.Count && controlsOut.Count >= defPoints.Count) {
@@ -98,6 +104,72 @@
 		return pointList;
 	}
 	
+	//SAMPLE THE WHOLE PATH, END POINT INCLUDED
+	
+	List<Vector3> GetSampledPath(int steps) {
+		List<Vector3> samples = new List<Vector3>();
+		List<Vector3> defPoints = new List<Vector3>();
+		List<Vector3> controlsIn = new List<Vector3>();
+		List<Vector3> controlsOut = new List<Vector3>();
+		CollectPoints(defPoints, controlsIn, controlsOut);
+		
+		int segments = defPoints.Count - (loop ? 0 : 1);
+		if (steps <= 0 || segments <= 0)
+			return samples;
+		if (controlsIn.Count >= defPoints.Count && controlsOut.Count >= defPoints.Count) {
+			for (int i = 0; i < segments; i++) {
+				int next = (i+1) % defPoints.Count;
+				// an integer counter gives exactly steps samples per segment, end point left out
+				for (int k = 0; k < steps; k++) {
+					samples.Add(DrawBezier(defPoints[i], controlsOut[i], controlsIn[next], defPoints[next], (float)k / steps));
+				}
+			}
+			// close the path: the last definition point, or the first one again when looping
+			samples.Add(defPoints[segments % defPoints.Count]);
+		}
+		return samples;
+	}
+	
+	//MEASURE THE BEZIER PATH
+	
+	public float GetLength(int steps) {
+		List<Vector3> samples = GetSampledPath(steps);
+		float length = 0;
+		for (int i = 1; i < samples.Count; i++)
+			length += Vector3.Distance(samples[i-1], samples[i]);
+		return length;
+	}
+	
+	//CREATE POINTS THAT ARE EVENLY SPACED ALONG THE BEZIER PATH
+	
+	public List<Vector3> GetEvenlySpacedPointList(float spacing, int steps) {
+		List<Vector3> pointList = new List<Vector3>();
+		List<Vector3> samples = GetSampledPath(steps);
+		if (spacing <= 0 || samples.Count == 0)
+			return pointList;
+		
+		// walk the sampled polyline and drop a point every time the walked distance passes the
+		// next multiple of spacing; a point falling exactly on the path end is left out here
+		pointList.Add(samples[0]);
+		float walked = 0;
+		for (int i = 1; i < samples.Count; i++) {
+			float length = Vector3.Distance(samples[i-1], samples[i]);
+			float nextDistance = spacing * pointList.Count;
+			while (length > 0 && nextDistance < walked + length) {
+				pointList.Add(Vector3.Lerp(samples[i-1], samples[i], (nextDistance - walked) / length));
+				nextDistance = spacing * pointList.Count;
+			}
+			walked += length;
+		}
+		
+		// an open path ends on its last definition point; a looped path wraps back to the first
+		// point, which is already in the list
+		Vector3 end = samples[samples.Count-1];
+		if (!loop && Vector3.Distance(pointList[pointList.Count-1], end) > 0.00001f)
+			pointList.Add(end);
+		return pointList;
+	}
+	
 	//DRAW THE GUIzmos
 
 	void OnDrawGizmos () {
@@ -108,15 +180,7 @@
 		List<Vector3> controlsOut = new List<Vector3>();
 		
 		//get the beginning and end points and the tangent points
-		foreach (Transform child in transform) {
-			defPoints.Add(child.transform.position);
-			foreach (Transform keys in child.transform) {
-				if (keys.name == "ControlIn")
-					controlsIn.Add(keys.transform.position);
-				if (keys.name == "ControlOut")
-					controlsOut.Add(keys.transform.position);
-			}
-		}
+		CollectPoints(defPoints, controlsIn, controlsOut);
 		
 		//draw the starting and end points and their tangent points
 		Gizmos.color = guiColor;
